The tests cover an interrupted first install and an uninterrupted update, but not an update that stops partway. If an interrupted update damaged the installed game, nothing would catch it. Add a case: the installed release stays intact and playable, and a later attempt resumes.

Today `InterruptedInstallsArePendingAndResume` stops a first install in the "Building" and "Installing" phases and checks that it resumes without downloading. `UpdateReusesChunksOfTheInstalledFilesAndDownloadsOnlyTheChangedOnes` runs an update from s1-101 to s1-102 straight through. No test combines the two. An interrupted update is the more dangerous case, because a working game is already on disk. The staging folder is probably under root/.patch, since the first test checks that it is gone afterwards. If building wrote into root/game directly, an interruption would leave world.bin half new and half old. The install record would still claim s1-101.

The second release is currently built inline in the update test by flipping one byte of `world`. I want the same release in the new test. I'll add a `PublishSecondAsync` helper next to `PublishFirstAsync` that publishes it and returns the changed bytes. I leave the existing update test as it is, so its checks stay exactly as they are. The new test reuses the existing `Interrupt` class rather than a new hook. Interrupting on the first "Building" report matches the existing test. That test states every chunk is stored by then, so the resume should download 0 bytes.

The new case works like this:
- Install s1-101, publish s1-102, and interrupt the update at "Building".
- world.bin under root/game must still equal `world`, not the changed array.
- Status must report `Pending: true`, with `Installed.ContentVersion` still "s1-101". The installed release is still recognised while the update waits.
- The plain `InstallAsync(latest)` that follows must report `DownloadedBytes` 0, leave world.bin equal to the changed bytes, and move the installed version to "s1-102".

For example, if the game folder holds `world` before the interrupt, it must hold `world` after it. After the resume it must hold the array whose byte at index length−10 is flipped with 0xff.

The status check uses an extended property pattern, `Installed.ContentVersion`, in the same `is { … }` style as the other status assertions. It fails cleanly if `Installed` is null. No existing check changes.

@@ -28,6 +28,18 @@
     /// </summary>
     private Task<string> PublishFirstAsync() => storage.PublishGameAsync(
         Storage.Folder(("game.exe", "game"u8.ToArray()), ("data/world.bin", world), ("data/old.txt", "old"u8.ToArray())), "s1-101", 2, "game.exe");
+
+    /// <summary>
+    /// Publishes content version s1-102, whose world.bin differs from the first release in one
+    /// byte near the end, and returns that changed world.bin.
+    /// </summary>
+    private async Task<byte[]> PublishSecondAsync()
+    {
+        var changed = world.ToArray();
+        changed[^10] ^= 0xff;
+        await storage.PublishGameAsync(Storage.Folder(("game.exe", "game"u8.ToArray()), ("data/world.bin", changed), ("data/new.txt", "new"u8.ToArray())), "s1-102", 3, "game.exe");
+        return changed;
+    }
 
     /// <summary>
     /// Throws on the first report of the named phase, which leaves the install stopped partway
@@ -93,6 +105,24 @@
         var result = await installer.InstallAsync(latest);
         Assert.Equal(0, result.DownloadedBytes);
         Assert.True((await installer.StatusAsync()).Ready);
+    }
+
+    [Fact]
+    public async Task AnInterruptedUpdateKeepsTheInstalledReleaseAndResumes()
+    {
+        await PublishFirstAsync();
+        var installer = Installer();
+        await installer.InstallAsync((await installer.StatusAsync()).Latest);
+        var changed = await PublishSecondAsync();
+        var latest = (await installer.StatusAsync()).Latest;
+        await Assert.ThrowsAsync<IOException>(() => installer.InstallAsync(latest, new Interrupt("Building")));
+        // Building happens in staging, so the game folder still holds the first release.
+        Assert.Equal(world, File.ReadAllBytes(Path.Combine(root, "game", "data", "world.bin")));
+        Assert.True((await installer.StatusAsync()) is { Pending: true, Installed.ContentVersion: "s1-101" });
+        var result = await installer.InstallAsync(latest);
+        Assert.Equal(0, result.DownloadedBytes);
+        Assert.Equal(changed, File.ReadAllBytes(Path.Combine(root, "game", "data", "world.bin")));
+        Assert.Equal("s1-102", (await installer.StatusAsync()).Installed?.ContentVersion);
     }
 
     [Fact]
